The bookkeeping of which slots the current skin replaced goes wrong in two cases. When the renderer rebuilds, it creates a new skeleton, but the tracked slots still point at the old one. Slots the current skin does not cover then keep their original attachment instead of clothes000.

If two regions in one atlas resolve to the same slot, that slot is tracked twice. On the next skin change it can get the clothes000 fallback even though the new skin covers it.

Both should behave as they do on a fresh skeleton with one region per slot.

The component keeps two lists of `Slot` objects. `changeSlotOld` holds the slots the last apply touched. `changeSlotNew` is a working list: at the start of `ApplyAtlas` it receives everything from `changeSlotOld`. Each slot the new atlas covers is removed from it. Whatever remains gets a clone of its current attachment remapped to `clothes000`. On the first apply, `HandleAttach` seeds `changeSlotOld` from the `cloth01` atlas, so slots a skin may touch are known from the start. It runs again only when `changeSlotOld` is empty.

The first weakness is that the lists hold `Slot` references. `ApplyAtlas` is hooked to the renderer's `OnRebuild`, and a rebuild makes a fresh skeleton with fresh slot objects. `changeSlotOld` is not empty at that point, so `HandleAttach` does not run again and the list keeps pointing at the previous skeleton.

Here is an example. Suppose `cloth01` has regions for a hat slot and a shoe slot, and the skin in use only has a hat region. On skeleton one, the first apply seeds `changeSlotOld` with hat1 and shoe1. It replaces hat1, removes it from `changeSlotNew`, and gives shoe1 the fallback. After a rebuild to skeleton two, `changeSlotNew` starts as hat1 and shoe1. The loop finds hat2 and replaces it. `changeSlotNew.Remove(hat2)` matches nothing, because hat2 is a different object. The fallback then goes to hat1 and shoe1, which nobody draws any more. So shoe2 keeps its setup-pose attachment instead of `clothes000`. `changeSlotOld` ends as hat2, hat1 and shoe1, and it grows by stale entries on every rebuild, holding old skeletons alive.

The second weakness is duplicates. A region named a_b_hat maps to slot hat because only the text after the last underscore counts. So two regions such as x_hat and y_hat in one atlas both resolve to the same slot. Both `HandleAttach` and the loop in `ApplyAtlas` call `changeSlotOld.Add(slot)` without checking, so that slot ends up in the list twice.

On the next apply both copies move into `changeSlotNew`. If the new atlas covers hat only once, `List.Remove` drops only the first copy. The second copy survives to the fallback step, and the hat the new skin just set is replaced by a remapped `clothes000`. The same thing happens when `cloth01` itself has two regions ending in the same slot name: the seeded list carries a duplicate into the very first apply.

For the rebuild case, I considered storing slot names instead of `Slot` objects and resolving them with `FindSlot` on every apply. That would touch every use of both lists and the fallback lambda, and the lists would no longer say what they hold.

Instead I keep the lists as they are. I remember which `Skeleton` they belong to, and when `ApplyAtlas` sees a different one, I translate them once. A new private method, `SyncTrackedSkeleton`, compares the skeleton it is given with a new `trackedSkeleton` field and returns at once when they match. Otherwise it looks up each tracked slot in the new skeleton by `oldSlot.Data.Name`, skipping names the new skeleton lacks and skipping duplicates. It replaces the contents of `changeSlotOld` with the result and records the new skeleton. `Slot.Data` and `SlotData.Name` are part of the Spine runtime the file already imports, so no new dependency comes in.

I call the sync as the first statement of `ApplyAtlas`, before the `changeSlotOld.Count <= 0` check. The order matters. If the remap finds none of the old names in the new skeleton, the list becomes empty and `HandleAttach` reseeds from `cloth01` against the current skeleton. That is the right outcome for a skeleton that changed shape.

On the very first call `trackedSkeleton` is null and the list is empty. The sync just records the skeleton, and `HandleAttach` seeds from that same skeleton, so the first-apply behaviour is unchanged. I pass the parameter's skeleton. The parameter shadows the field, but the hook and `RefreshSkin` both hand over the same renderer, so in practice it is the skeleton `HandleAttach` reads through the field.

I also considered simply clearing both lists when the skeleton changes and letting `HandleAttach` reseed. That loses slots the previous skin replaced that are not in `cloth01`. It would also not reproduce what happened on the old skeleton, so remapping by name is the better fit.

Replaying the example with the change: at the rebuild, `changeSlotOld` holding hat1 and shoe1 is translated to hat2 and shoe2. `changeSlotNew` then starts as hat2 and shoe2. Replacing hat2 removes it from `changeSlotNew`, and shoe2 gets the `clothes000` clone, which is what a fresh skeleton shows. `changeSlotOld` ends as hat2 and shoe2, with nothing from skeleton one left in it.

For the duplicates, both `Add` calls get a `Contains` check. In `HandleAttach` the `slot != null` condition gains `!changeSlotOld.Contains(slot)`. In the loop, the add becomes conditional, while `changeSlotNew.Remove(slot)` stays unconditional, so a second region for an already covered slot is harmless. The slot still gets the attachment from whichever region comes last, exactly as now; only the bookkeeping changes.

With each slot tracked once, `changeSlotNew` is built from a list without repeats, and a single `Remove` is enough to take a covered slot out of it. The trailing `AddRange` of the fallback slots cannot create duplicates either. A slot that is in `changeSlotNew` at that point was never added to `changeSlotOld` in this pass, because being added and being removed from `changeSlotNew` happen together.

Replaying the duplicate case: an atlas with x_hat and y_hat leaves hat in `changeSlotOld` once. A later skin with one hat region removes it from `changeSlotNew`, and the new hat stays on screen instead of being replaced by the fallback.

Nothing outside the component changes. `forceSetSkin`, `enabled`, `RefreshSkin` and the subscription logic stay as they are, so setting `forceSetSkin` and enabling the component behaves as today. `Contains` is linear, but the lists hold a handful of clothing slots, so that cost does not matter. The header comment needs a sentence saying tracked slots are carried over by name on a rebuild and that each slot is tracked once.

A test should pin down both cases. Apply a skin that covers only part of the `cloth01` slots, force a rebuild, and check that each uncovered slot on the new skeleton holds an attachment remapped to `clothes000` and that the tracked list did not grow. Then use an atlas with two regions ending in the same slot name, switch to a skin with one region for that slot, and check that the slot shows the new skin's region rather than the fallback.

@@ -4,7 +4,8 @@
  * renderer's OnRebuild so the atlas is reapplied whenever the skeleton rebuilds. It also follows
  * skin-change events unless autoUpdate is off or a skin is forced. ApplyAtlas tracks which slots
  * it replaced, so slots covered by the previous skin but not the new one fall back to the
- * clothes000 region.
+ * clothes000 region. Each slot is tracked once, even when several regions map to it, and when a
+ * rebuild replaces the skeleton the tracked slots are looked up again by name in the new one.
  */
 using Spine;
 using Spine.Unity;
@@ -66,6 +67,10 @@
     /// Slo无变化
     /// </summary>
     private List<Slot> changeSlotOld = new List<Slot>();
+    /// <summary>
+    /// The skeleton the slots in changeSlotOld belong to.
+    /// </summary>
+    private Skeleton trackedSkeleton;
 
     private SpineAtlasAsset atlasAsset;
 
@@ -87,14 +92,42 @@
             // 将最后一个_下划线后面的字符改成Slot名字
             string slotName = region.name.Substring(region.name.LastIndexOf('_') + 1);
             Slot slot = skeletonRenderer.Skeleton.FindSlot(slotName);
-            if (slot != null)
+            // Several regions can end in the same slot name; the slot is tracked only once.
+            if (slot != null && !changeSlotOld.Contains(slot))
             {
                 changeSlotOld.Add(slot);
             }
         }
     }
+    /// <summary>
+    /// Keeps the tracked slots on the skeleton that is currently drawn.
+    /// </summary>
+    private void SyncTrackedSkeleton(Skeleton skeleton)
+    {
+        if (trackedSkeleton == skeleton)
+        {
+            return;
+        }
+        // A rebuild creates a new Skeleton, so the tracked Slot objects belong to one that is no
+        // longer drawn. Each is looked up again by name; names the new skeleton lacks are dropped.
+        List<Slot> remapped = new List<Slot>();
+        foreach (Slot oldSlot in changeSlotOld)
+        {
+            Slot slot = skeleton.FindSlot(oldSlot.Data.Name);
+            if (slot != null && !remapped.Contains(slot))
+            {
+                remapped.Add(slot);
+            }
+        }
+        changeSlotOld.Clear();
+        changeSlotOld.AddRange(remapped);
+        trackedSkeleton = skeleton;
+    }
     private void ApplyAtlas(SkeletonRenderer skeletonRenderer)
     {
+        // Done before the seeding check, so a skeleton that shares no tracked slot names is
+        // seeded again from cloth01.
+        SyncTrackedSkeleton(skeletonRenderer.Skeleton);
         if (changeSlotOld.Count <= 0)
         {
             HandleAttach();
@@ -154,7 +187,12 @@
                 {
                     slot.Attachment = region.ToRegionAttachment(region.name, scale);
                 }
-                changeSlotOld.Add(slot);
+                // A slot reached by a second region keeps a single entry, so one Remove on the
+                // next apply is enough to keep it out of the fallback.
+                if (!changeSlotOld.Contains(slot))
+                {
+                    changeSlotOld.Add(slot);
+                }
                 changeSlotNew.Remove(slot);
             }
 
